The bootstrapper always puts both "Video/Audio Call" and "Trigger Push Notification" into the debug menu, and the host application has no say in it. A host that wants testers to start calls but not fire push notifications, or that wants neither entry, can only take the whole set. Let the host choose, when it creates the bootstrapper, which of the two entries appear, including none. Hosts that state no choice must still get both, in the same order. Only the menu should be affected: the debug view models and their page mappings stay registered either way.

Today the two debug menu entries are added unconditionally. RegisterVideoCallSpecificDebugViewItems resolves IDebugViewItemService and registers "Video/Audio Call" and then "Trigger Push Notification", and nothing in that method looks at any setting. Create takes no arguments, and both the handler and the method that adds the entries are static, so there is no place where a host's wish could even be kept. That is the real gap: the class is created as an instance but carries no state.

The choice is naturally a set, because the two entries are independent of each other. A single boolean would only give all or nothing, and the more likely wish is to keep the call entry while dropping the one that triggers a push notification. Two booleans would work, but a call such as Create(true, false) tells the reader nothing. A small flags enum, VideoCallDebugEntries, with None, VideoCall, PushNotification and All, reads well at the call site. The file already imports System, so the Flags attribute needs nothing new.

For handing the choice over I prefer a second Create that takes the enum, next to the existing one. Giving the existing Create an optional parameter would change its signature, which matters to already compiled callers and to anyone passing it as a delegate. I also avoid declaring a constructor with a parameter, since that would take away the implicit parameterless one. The choice goes into a private field that starts as All, and the new Create sets it through an object initializer. Both new VideoCallUiBootstrapper() and Create() therefore end up with both entries.

Since the field belongs to the instance, OnLocatorIsInitialized and RegisterVideoCallSpecificDebugViewItems have to stop being static. The subscription passes OnLocatorIsInitialized as a method group, and that line compiles the same way for an instance method. The delegate now carries the bootstrapper as its target, so the locator keeps the bootstrapper alive for as long as it holds the handler. That is what I want, because the choice is read only when the locator reports that it is initialized. It does assume that the locator holds its handlers strongly, which is probably so but still has to be checked. Unsubscribing from within the same instance gives an equal delegate, so it keeps matching.

I limit the choice to the menu. The view models stay in the service collection and RegisterVideoCallSpecificNavigationMappings stays static and unconditional. Other code may probably navigate to one of these view models directly, and hiding a menu entry should not break that. A registration or mapping that no menu entry leads to does no harm by itself, whereas a missing one would only show up as a failure during navigation.

Two inputs make the difference concrete. With Create() the menu receives "Video/Audio Call" followed by "Trigger Push Notification", now as before, because All contains both flags. With Create(VideoCallDebugEntries.PushNotification) the stored value is 2. HasFlag for VideoCall, which is 1, is false, so the first entry is skipped, and the second check is true, so only "Trigger Push Notification" is registered. Under the present lines that host has no way to ask for this and gets both.

With None neither check passes. The debug item service is still resolved and simply receives nothing, so I see no need for a special branch. A value outside the defined flags, such as 4, also yields no entries, which is a harmless outcome. The entries' names, their false argument and their navigation actions stay exactly as they are, and only the conditions around them are new. The opening comment speaks of two debug menu entries being added, so it has to say that the selected ones are added, both by default.

A test should use a fake locator that captures the handler and a fake debug item service that records what it is given. It should pin that Create() gives both entries in the present order, that each single flag gives exactly its own entry, and that None gives none. It is also worth asserting that the page mappings are still registered with None, since that is the part a later cleanup could easily tie to the menu by mistake.

@@ -1,6 +1,7 @@
 /*
  * Registers two debug view models with the service collection, then waits until the locator is
- * initialized to add two debug menu entries and the view-model-to-page mappings that navigation
+ * initialized to add the selected debug menu entries (both by default) and the
+ * view-model-to-page mappings that navigation
  * needs. The later steps resolve services from the locator, which the registration call itself
  * never does.
  */
@@ -15,8 +16,20 @@
 
 namespace VideoCall.Ui.Bootstrapper
 {
+    // Selects which video call entries the host application shows in the debug menu.
+    [Flags]
+    public enum VideoCallDebugEntries
+    {
+        None = 0,
+        VideoCall = 1,
+        PushNotification = 2,
+        All = VideoCall | PushNotification
+    }
+
     public class VideoCallUiBootstrapper
     {
+        private VideoCallDebugEntries _debugEntries = VideoCallDebugEntries.All;
+
         public void RegisterVideoCallUiClasses(IBasicServiceCollection serviceCollection, IBasicLocator locator)
         {
             serviceCollection.RegisterSingleton<VideoCallDebugViewModel>();
@@ -25,7 +38,7 @@
             locator.RegisterOnLocatorIsInitialized(OnLocatorIsInitialized);
         }
 
-        private static void OnLocatorIsInitialized(IBasicLocator locator)
+        private void OnLocatorIsInitialized(IBasicLocator locator)
         {
             RegisterVideoCallSpecificDebugViewItems(locator);
             RegisterVideoCallSpecificNavigationMappings(locator);
@@ -35,20 +48,27 @@
             locator.UnregisterFromLocatorIsInitialized(OnLocatorIsInitialized);
         }
 
-        private static void RegisterVideoCallSpecificDebugViewItems(IBasicLocator locator)
+        private void RegisterVideoCallSpecificDebugViewItems(IBasicLocator locator)
         {
             var debugViewItemService = locator.Resolve<IDebugViewItemService>();
 
-            debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("Video/Audio Call", false, () =>
+            if (_debugEntries.HasFlag(VideoCallDebugEntries.VideoCall))
             {
-                locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate<VideoCallDebugViewModel>();
-            }));
-            debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("Trigger Push Notification", false, () =>
+                debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("Video/Audio Call", false, () =>
+                {
+                    locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate<VideoCallDebugViewModel>();
+                }));
+            }
+
+            if (_debugEntries.HasFlag(VideoCallDebugEntries.PushNotification))
             {
-                // This entry passes an instance from locator.CreateInstance, while the entry above
-                // navigates by type.
-                locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate(locator.CreateInstance<PushNotificationDebugViewModel>());
-            }));
+                debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("Trigger Push Notification", false, () =>
+                {
+                    // This entry passes an instance from locator.CreateInstance, while the entry above
+                    // navigates by type.
+                    locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate(locator.CreateInstance<PushNotificationDebugViewModel>());
+                }));
+            }
         }
 
         private static void RegisterVideoCallSpecificNavigationMappings(IBasicLocator locator)
@@ -65,5 +85,9 @@
         }
 
         public static VideoCallUiBootstrapper Create() => new VideoCallUiBootstrapper();
+
+        // Limits only the debug menu; view models and page mappings are registered in any case.
+        public static VideoCallUiBootstrapper Create(VideoCallDebugEntries debugEntries) =>
+            new VideoCallUiBootstrapper { _debugEntries = debugEntries };
     }
 }
